The 世系图 window can only gain pages. Once a tree is open there is no way to take its page out or change its position, so a tree loaded by mistake stays until the whole window is closed. Let users right-click a tab to move that page left or right, or to close it after a confirmation that warns about unsaved changes. Tool windows that are already open must keep up. The 世数 window should follow pages being added, moved or closed, keeping its existing controls, and a 隐藏节点 window should close with its page.

The window is built around adding. AddTreeAtt puts a page on bodytabControl and finishes with shixituEvent.Set(), and nothing in the toolbar handlers I am working in ever takes a page away or reorders one. The summary of the file says Baocun writes every page back, so a tree loaded by mistake probably ends up in the saved file as well. The only remedy today is to close the window and start over.

Closing and moving pages looks like a small matter of calling into the tab control, but the tool windows make it more than that. They are modeless, so a user can leave one open and go on working with the tabs. Whatever I let users do to the pages, an open tool window must not be left holding a panel that is gone or an order that is no longer true.

The 世数 handler is the clearest case. It makes one ShishuSetupCtr per page, once, when the button is clicked, and stores them in ctrs. Two of the three copy handlers turn a control into a range through ctrs.IndexOf, and the comment there states that a control's index equals its page's index. That holds at the moment the window opens and nothing maintains it afterwards.

This already goes wrong without any new feature. Say pages A, B and C are open, the 世数 window is shown, and then a fourth tree D arrives. Under the present lines ctrs still has three entries, so AllXiangtong runs over [0, 3) and D is neither shown nor set. With the new lines the list is brought up to date when D is added, ctrs.Count is 4, and the range becomes [0, 4).

Reordering would make it worse. With A, B, C open and C moved left, the tabs read A, C, B. A frozen list would still give B index 1, so its earlier range [0, 1) would set only A and its later range [2, 3) would set C, which now stands before it. After the refresh B has index 2: the earlier range is [0, 2), covering A and C, and the later range is [3, 3), which changes nothing, as it should for the last page.

So I want a single signal that the set or order of pages has changed. A private event, YemianBianhua, is raised at the end of AddTreeAtt, after a move and after a close. A tool window registers through Gensui, which also unsubscribes when that window closes, so a dismissed tool is not kept alive or called again. Gongjuchuang has to hand back the form it shows for this to work; it is private, so that affects only the handlers here.

The simplest refresh would throw away every ShishuSetupCtr and build them all again. I prefer not to, because a control may hold values the user has typed and not yet applied, and moving one tab should not wipe them. Shuaxinshishu therefore keeps a dictionary from page to control. It disposes controls whose page is gone, creates controls only for new pages, and uses SetChildIndex to put the flow panel in tab order while refilling ctrs in that same order. The lambdas capture the same list object throughout, so the range arithmetic in them needs no change.

The 隐藏节点 window is tied to one panel, the one on the page selected when the button is clicked. If that page closes, the tool has nothing left to work on, so it closes too. If other pages close or move, it stays. I hold on to the page in a local variable, since SelectedTab may be something else by the time the event fires.

For the menu I considered setting ContextMenuStrip on bodytabControl. A right-click inside a child control that has no menu of its own can travel up to the parent, so the page menu could appear while someone is clicking in the tree itself. Handling MouseUp and testing the point against GetTabRect limits it to the tab headers. The handler selects the tab under the pointer first, so it is clear which page the command applies to, and it disables 左移 on the first tab and 右移 on the last.

Moving swaps two neighbouring entries through the TabPages indexer instead of using Remove and Insert. Removing would briefly detach the page and change the selection along the way, and TabPages.Insert depends on the control's handle already existing. After the swap the moved page is selected again, because otherwise the selection would stay at the old position, which now belongs to the neighbour. Yidong also checks the bounds itself, so it does not depend on the menu items being disabled.

Closing asks first, because there is no undo and edits made since the last save go with the page. The default answer is cancel, so a stray Enter loses nothing. Once confirmed, the order matters: the page leaves TabPages and its entry leaves dicSave, then a neighbour is selected, then the event is raised, and only after that is the page disposed. Tool windows thus let go of the panel while it is still usable. As for the selection, closing the middle page of A, B, C at index 1 selects C, and closing the last page falls back to the new last one through Math.Min.

Closing the only page leaves the window empty. The 世数 button already refuses to open with no pages, so an open 世数 window closes in that case instead of sitting there blank. An open 隐藏节点 window must belong to that page, so it closes by its own rule.

Callers keep what they have. indexParent calls Open, ShixituEvent calls AddTreeAtt, and the tests call Baocun and Open on a fresh window; with no tool window registered, the event has no subscribers and raising it does nothing. I add no stored field, so the .yis format is untouched. What still has to be checked is whether ItemSetupForm or ShixituListFrom, which both hold a reference to this window, can stay open on a tree whose page is closed; they probably need the same care later.

A test should open a window with three trees, close the middle one and save, then expect two records on reading the file back, in order. A second should move the last page left and expect the saved order to follow, assuming the file is written in tab order. A third should open the 世数 tool, add a page and then move one, and check that applying a value to all reaches the new tree, that the earlier and later ranges match the tabs, and that controls for surviving pages are the same instances as before.

@@ -3,7 +3,8 @@
  * arrive from the service through Zaixian, from a .yis file through Open, or from other forms
  * through AddTreeAtt. Baocun writes every page back with Obj2Byt. Toolbar buttons open tool
  * windows on the selected page or on all pages, and the generation tool can copy one tree's
- * settings to earlier, later or all trees.
+ * settings to earlier, later or all trees. Right-clicking a tab moves or closes its page, and the
+ * tool windows opened here follow the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,30 @@
         public ShixituIndex()
         {
             InitializeComponent();
+            // The menu always works on the selected page; the right click selects it first.
+            zuoyiItem = yemianMenu.Items.Add("左移", null, (s, e) => Yidong(bodytabControl.SelectedTab, -1));
+            youyiItem = yemianMenu.Items.Add("右移", null, (s, e) => Yidong(bodytabControl.SelectedTab, 1));
+            yemianMenu.Items.Add("关闭", null, (s, e) => Guanbi(bodytabControl.SelectedTab));
+            bodytabControl.MouseUp += bodytabControl_MouseUp;
+            Disposed += (s, e) => yemianMenu.Dispose();
         }
 
         /// <summary>
         /// 每个图的库id，保存时写回其TreeAtt
         /// </summary>
         private readonly Dictionary<TreePanel, TreeAttSave> dicSave = new Dictionary<TreePanel, TreeAttSave>();
+
+        /// <summary>
+        /// 页标签的右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip yemianMenu = new ContextMenuStrip();
+        private readonly ToolStripItem zuoyiItem;
+        private readonly ToolStripItem youyiItem;
+
+        /// <summary>
+        /// 页增加、移动或关闭之后发生，已打开的工具窗口据此更新
+        /// </summary>
+        private event EventHandler YemianBianhua;
 
         public void AddTreeAtt(TreeAttSave treeAttSave)
         {
@@ -61,6 +80,7 @@
             shixituEvent.Zhupuid = treeAttSave.Zhupuid;
             shixituEvent.Lianpuid = treeAttSave.Lianpuid;
             shixituEvent.Set();
+            YemianBianhua?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -137,6 +157,69 @@
             AddTreeAtt(treeAttSave);
         }
 
+        private void bodytabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Only the tab headers open the menu, so right clicks inside a tree are left alone.
+            int count = bodytabControl.TabPages.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (bodytabControl.GetTabRect(i).Contains(e.Location))
+                {
+                    bodytabControl.SelectedIndex = i;
+                    zuoyiItem.Enabled = i > 0;
+                    youyiItem.Enabled = i < count - 1;
+                    yemianMenu.Show(bodytabControl, e.Location);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把页与相邻页对调，fangxiang为-1左移，为1右移
+        /// </summary>
+        private void Yidong(TabPage page, int fangxiang)
+        {
+            TabControl.TabPageCollection pages = bodytabControl.TabPages;
+            int yuan = pages.IndexOf(page);
+            int xin = yuan + fangxiang;
+            if (yuan < 0 || xin < 0 || xin >= pages.Count)
+            {
+                return;
+            }
+            pages[yuan] = pages[xin];
+            pages[xin] = page;
+            // The selection stays at the old position after the swap, so it is moved along.
+            bodytabControl.SelectedTab = page;
+            YemianBianhua?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 确认后关闭一页，其世系图不再保存
+        /// </summary>
+        private void Guanbi(TabPage page)
+        {
+            if (MessageBox.Show(this, "关闭" + page.Text + "？未保存的修改将丢失！", "世系图", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+            {
+                return;
+            }
+            int index = bodytabControl.TabPages.IndexOf(page);
+            bodytabControl.TabPages.Remove(page);
+            dicSave.Remove((TreePanel)page.Tag);
+            // The following page takes over the selection, or the new last page if there is none.
+            if (bodytabControl.TabPages.Count > 0)
+            {
+                bodytabControl.SelectedIndex = Math.Min(index, bodytabControl.TabPages.Count - 1);
+            }
+            // The tool windows let go of the panel before it is disposed with its page.
+            YemianBianhua?.Invoke(this, EventArgs.Empty);
+            page.Dispose();
+        }
+
         private void jiazaibutton_Click(object sender, EventArgs e)
         {
             long usernameid;
@@ -166,7 +249,7 @@
             Baocun(saveFileDialog1.FileName);
         }
 
-        private void Gongjuchuang(string text, Control control, Size size)
+        private Form Gongjuchuang(string text, Control control, Size size)
         {
             // The tool window is modeless and is owned by the MDI parent if there is one, else by
             // this window, so it stays above its owner and closes with it.
@@ -178,6 +261,16 @@
             control.Dock = DockStyle.Fill;
             form.Controls.Add(control);
             form.Show(MdiParent ?? this);
+            return form;
+        }
+
+        /// <summary>
+        /// 页变化时执行gengxin，直到工具窗口关闭
+        /// </summary>
+        private void Gensui(Form form, EventHandler gengxin)
+        {
+            YemianBianhua += gengxin;
+            form.FormClosed += (s, args) => YemianBianhua -= gengxin;
         }
 
         private void liebiaobutton_Click(object sender, EventArgs e)
@@ -197,7 +290,8 @@
             NodeHideList nodeHideList = new NodeHideList();
             // The list works on the selected page's panel; choosing a node there switches to the
             // first page it reports.
-            nodeHideList.ShixituPanel = (TreePanel)bodytabControl.SelectedTab.Tag;
+            TabPage page = bodytabControl.SelectedTab;
+            nodeHideList.ShixituPanel = (TreePanel)page.Tag;
             nodeHideList.OnselectNode += (nodeAtt, pages) =>
             {
                 if (pages.Count > 0)
@@ -205,7 +299,15 @@
                     bodytabControl.SelectedTab = pages[0];
                 }
             };
-            Gongjuchuang("隐藏节点", nodeHideList, new Size(460, 360));
+            Form form = Gongjuchuang("隐藏节点", nodeHideList, new Size(460, 360));
+            // The list belongs to one page and closes with it.
+            Gensui(form, (s, args) =>
+            {
+                if (!bodytabControl.TabPages.Contains(page))
+                {
+                    form.Close();
+                }
+            });
         }
 
         private void shishubutton_Click(object sender, EventArgs e)
@@ -217,23 +319,59 @@
             FlowLayoutPanel flow = new FlowLayoutPanel();
             flow.AutoScroll = true;
             List<ShishuSetupCtr> ctrs = new List<ShishuSetupCtr>();
+            Dictionary<TabPage, ShishuSetupCtr> dicCtr = new Dictionary<TabPage, ShishuSetupCtr>();
+            Shuaxinshishu(flow, ctrs, dicCtr);
+            Form form = Gongjuchuang("世数", flow, new Size(640, 420));
+            Gensui(form, (s, args) =>
+            {
+                if (bodytabControl.TabPages.Count == 0)
+                {
+                    form.Close();
+                    return;
+                }
+                Shuaxinshishu(flow, ctrs, dicCtr);
+            });
+        }
+
+        /// <summary>
+        /// 使世数尺与当前各页一一对应，仍在的页沿用原来的世数尺
+        /// </summary>
+        private void Shuaxinshishu(FlowLayoutPanel flow, List<ShishuSetupCtr> ctrs, Dictionary<TabPage, ShishuSetupCtr> dicCtr)
+        {
+            flow.SuspendLayout();
+            foreach (TabPage page in new List<TabPage>(dicCtr.Keys))
+            {
+                if (!bodytabControl.TabPages.Contains(page))
+                {
+                    // Disposing a control also takes it out of the flow panel.
+                    dicCtr[page].Dispose();
+                    dicCtr.Remove(page);
+                }
+            }
+            ctrs.Clear();
             foreach (TabPage page in bodytabControl.TabPages)
             {
-                // One control is made per page in tab order, so a control's index in ctrs equals
-                // its page's index.
-                ShishuSetupCtr ctr = new ShishuSetupCtr();
-                ctr.TreeAtt = ((TreePanel)page.Tag).TreeAtt;
-                // The handlers capture ctrs, so IndexOf runs when the event fires, after every
-                // control is added. With three pages and the event raised by the second, the
-                // earlier range sets page 0, the later range sets page 2, and all sets pages 0, 1
-                // and 2.
-                ctr.QianXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, 0, ctrs.IndexOf(c), minlenv, danwei, ischi);
-                ctr.HouXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, ctrs.IndexOf(c) + 1, ctrs.Count, minlenv, danwei, ischi);
-                ctr.AllXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, 0, ctrs.Count, minlenv, danwei, ischi);
+                ShishuSetupCtr ctr;
+                if (!dicCtr.TryGetValue(page, out ctr))
+                {
+                    ctr = new ShishuSetupCtr();
+                    ctr.TreeAtt = ((TreePanel)page.Tag).TreeAtt;
+                    // The handlers capture ctrs, so IndexOf runs when the event fires, on the
+                    // order of that moment. With three pages and the event raised by the second,
+                    // the earlier range sets page 0, the later range sets page 2, and all sets
+                    // pages 0, 1 and 2.
+                    ctr.QianXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, 0, ctrs.IndexOf(c), minlenv, danwei, ischi);
+                    ctr.HouXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, ctrs.IndexOf(c) + 1, ctrs.Count, minlenv, danwei, ischi);
+                    ctr.AllXiangtong += (c, minlenv, danwei, ischi) => Xiangtong(ctrs, 0, ctrs.Count, minlenv, danwei, ischi);
+                    dicCtr[page] = ctr;
+                    flow.Controls.Add(ctr);
+                }
+                // Controls are placed in tab order, so a control's index in ctrs equals its
+                // page's index.
+                flow.Controls.SetChildIndex(ctr, ctrs.Count);
                 ctrs.Add(ctr);
-                flow.Controls.Add(ctr);
-            }
-            Gongjuchuang("世数", flow, new Size(640, 420));
+            }
+            flow.ResumeLayout();
         }
 
         /// <summary>
